A difficulty setting can word its order time as minutes and seconds, but that text never leaves the class, so other code that wants to show the time limit cannot get it. The wording is also wrong for a count of one: "1 minutes 1 seconds". Make the text readable from outside, always matching the current order time, with correct singulars and all other wording unchanged.

ConvertEventTime builds a sensible string from OrderTime, but it is a private void method that stores its result in _eventTimeConverted, which is private as well. The field's own comment says it stays empty until the method runs, and none of the public properties next to it hands the text out. So the work has no outcome that a caller can see: the number is available through OrderTime, while the readable form is locked inside the class.

The wording has a second fault. Both format strings have the plural unit baked in, so an OrderTime of 61 becomes "1 minutes 1 seconds" and 60 becomes "1 minutes 0 seconds". With the singular handled, these become "1 minute 1 second" and "1 minute 0 seconds". The examples in the existing comment hold as they are: 125 still gives "2 minutes 5 seconds" and 3600 still gives "60 minutes 0 seconds", because I keep the cut of TotalMinutes to an int and the use of Seconds for the remainder.

The smallest step would be to expose _eventTimeConverted and call the method from somewhere. I don't like that, because the class is a plain serializable object whose values are edited in the inspector, so there is no natural moment at which to refresh a stored string. It would be empty before the first conversion and stale after the next change to the time. Having ConvertEventTime return the string, with a read-only property on top, removes that state altogether. The two private fields then have no purpose and go away; since they are private and carry no SerializeField attribute, no saved asset should depend on them. Building a short string on each read is cheap enough for a label.

The singular rule belongs in one small helper that both units use, so minutes and seconds cannot drift apart. Only exactly one drops the "s"; zero keeps the plural, so an OrderTime of 0 still reads "0 minutes 0 seconds". I leave that case alone, because deciding that zero should read as "no limit" is a choice for whoever displays the text. One point does deserve a comment: Order takes OrderTime and then adds a share based on QuantityTimeMultiplier and the quantity it rolled. The text here describes the base time of the difficulty, not the final time of a particular order, and the property's summary should say so to prevent misuse.

Existing callers are unaffected, since every current property keeps its name, type and value and the new one only adds to them. A test should pin 0, 1, 60, 61, 125 and 3600 seconds, which covers zero, a singular in each unit, both together, ordinary plurals and the full hour staying in minutes. It should also read the text, change the order time and read it again, to show that the second result follows the new value.

@@ -33,11 +33,6 @@
     [SerializeField] private float            _quantityTimeMultiplier = 0f; // value to modify order time depending on quantity of order
     #endregion
 
-    /// <summary>
-    /// Receives the text built by ConvertEventTime and stays empty until that runs.
-    /// </summary>
-    private string _eventTimeConverted = string.Empty;
-
     #region Public Properties
 
     public DifficultyLevel      DifficultyLevel     => _difficultyLevel;
@@ -51,18 +46,25 @@
     public int                  OnTimeChance        => _onTimeChace;
     public int                  OrderTime           => _orderTime;
     public float                QuantityTimeMultiplier => _quantityTimeMultiplier;
+    /// <summary>
+    /// OrderTime as minutes and seconds text, built from the current value on every read.
+    /// This is the base time only, without the extra time an order gets for its quantity.
+    /// </summary>
+    public string               OrderTimeText       => ConvertEventTime();
     #endregion
 
-    #region Private Members
-    private System.TimeSpan _eventTimeSpan;
-    #endregion
+    private string ConvertEventTime()
+    {
+        TimeSpan eventTimeSpan = TimeSpan.FromSeconds(OrderTime);
 
-    private void ConvertEventTime()
-    {
-        _eventTimeSpan = System.TimeSpan.FromSeconds(OrderTime);
-        
         // Total minutes are cut to an int and only the leftover seconds are shown, so OrderTime
         // 125 gives "2 minutes 5 seconds" and 3600 gives "60 minutes 0 seconds".
-        _eventTimeConverted = string.Format("{0} minutes ", (int)_eventTimeSpan.TotalMinutes) + string.Format("{0} seconds", _eventTimeSpan.Seconds);
+        return FormatTimeUnit((int)eventTimeSpan.TotalMinutes, "minute") + " " + FormatTimeUnit(eventTimeSpan.Seconds, "second");
+    }
+
+    // Only an amount of exactly one takes the singular, so 61 seconds gives "1 minute 1 second".
+    private static string FormatTimeUnit(int amount, string unit)
+    {
+        return string.Format(amount == 1 ? "{0} {1}" : "{0} {1}s", amount, unit);
     }
 }
